The COM3 and COM4 send timers can jam. An item at the head of the queue that is neither a string nor a byte array is never taken out, so everything queued behind it waits forever. A null item or a failing send also ends the tick before its timer is disposed.

An item that cannot be sent should be dropped, and the next sendable one should go out in that same tick, still at most one send per tick. All the one-shot timers on this form, including the option-2 receive ones, should follow one release rule that holds even when their work fails.

The serial send handlers work as one-shot timers: a tick stops its timer, looks at the head of a queue, sends that item if it recognises the type, and disposes the timer as its last act. Two things in that sequence are fragile. One is what happens to an item whose type is not recognised, and the other is that the disposal depends on everything before it going well.

The queue problem is the more serious one. In timerCOM4_Tick the type is read with Peek, and the Dequeue call sits inside the branch for string and the branch for byte[]. There is no third branch, so any other type passes both tests and remains at the head. The comment there says so outright, and the COM3 handler carries the same warning. One bad item is therefore enough to silence a port until something outside the handler empties the queue.

Take a COM4 queue holding the integer 42 and then the string "A". At present a tick peeks at 42, gets the type Int32, matches neither branch, disposes its timer and leaves both items where they are. The next tick does exactly the same, and so does every one after it, so "A" never leaves. With the new lines the first tick drops 42, finds "A" at the head, passes it to TransferDirectSerialCOM4 and leaves the queue empty.

A null item fails in another way. With null followed by "A", Peek returns null and GetType on it throws a NullReferenceException. The null stays at the head, so the next tick throws again, and each of those timers has been stopped but never reaches its Dispose call. The new check treats null as something that cannot be sent, so it is dropped like 42 and "A" goes out on that same tick.

For the queue I put a small loop ahead of the existing send block in both handlers: while the queue is not empty and its head cannot be sent, take the head off. The existing block then runs unchanged and either finds an empty queue or a string or byte[] that it knows how to send. That keeps the choice between the raw and the framed path on COM3 where it already is, and it keeps the rule of at most one send per tick.

The obvious smaller fix would be a final else that dequeues and does nothing. It would unblock the queue, but the tick would be spent on the discarded item, and the good one behind it would need another timer. The handler's own comment says a new timer is needed for every send, so I prefer that a tick which finds something sendable actually sends it. Probably a timer is started for each queued item; if so, a later tick may meet an empty queue, which the Count test already handles.

The test for what can be sent has to agree exactly with the one the send block uses. That block compares the runtime type with typeof(string) and typeof(byte[]), so IsSendableItem does the same comparison instead of using the is operator. The difference matters because the runtime lets an sbyte[] held as an object pass as a byte[] under is. Such an item would survive the loop, fail the exact comparison afterwards, and jam the queue in the old way.

I considered one shared helper that takes the queue and returns the next sendable item, which would save writing the loop twice. It would have to name the queue's type in its signature, and that declaration would need checking first. The handlers only rely on Count, Peek and Dequeue, so two short loops over those members carry no assumption about the type, and the part worth sharing, the decision about the item, lives in one method.

The disposal is the second half. A send that throws today leaves the handler before Dispose, just as the null case does. Wrapping each body in try and finally would cure that, but it adds nesting to every handler to protect a single call. The timer is not needed once the tick has begun, since no handler reads anything from it after switching it off. So I release it first: ReleaseOneShotTimer casts the sender, disables the timer and disposes it, and only then does the handler do its work. Both orders dispose the timer inside its own tick, so this asks nothing new of the timer class.

The four option-2 handlers, for COM1, COM3, COM4 and Ethernet, repeat the same stop, dispose and clear-the-local sequence around a single assignment to IsReceivedData. They are less exposed, because setting a flag is unlikely to fail. I still move them to the shared method, because a release rule that holds for two timers and is copied by hand in four others will drift. Each of them still sets its own flag to false, and nothing else about them changes. Setting the local to null had no effect on anyone holding the timer, so it goes without loss.

Some behaviour stays as it is on purpose. An exception from a send still leaves the handler, because I do not catch anything; the gain is only that the timer is already gone by then. An item whose send throws is still lost, since the Dequeue runs as the call's argument is evaluated, before the transfer method starts. The cast still assumes a Windows Forms timer, so a sender of another type fails at the same point as it does now.

What does change for anyone who queues data is that an unsupported item now disappears instead of staying in the queue. I think that is right, because no path in these handlers could ever send it, and keeping it only harms its neighbours. The loop cannot run away: each pass removes one item, and it ends at the first sendable head or at an empty queue. If items are queued from another thread, the gap between Count, Peek and Dequeue is there already, and whether that can happen still has to be checked; the loop adds a few more of those steps but no new kind of risk.

Several comments would become false and need to follow the code. The ones saying that an unknown item blocks the queue must now say that it has been dropped already, the ones about disposal at the end must describe release at the start, and the remark that an empty queue just disposes the timer needs new wording. The handler names and signatures stay, so existing event hookups keep working. The delegate types that other parts of the form pass to Invoke are untouched, and so is the constructor that Program and the test harness use.

Tests should pin the queue behaviour on both ports. With 42 and then "A" queued, one tick should leave the queue empty and send "A" once; with "A" and then "B", one tick should send only "A" and leave "B". A queue of only unsupported items, null among them, should end up empty with nothing sent and no exception. For the timers, a subscriber to the Disposed event should see it raised even when the send throws, and each option-2 tick should still leave its flag false.

@@ -72,14 +72,19 @@
 		/// </summary>
 		private void timerCOM3_Tick(object sender, System.EventArgs e)
 		{
-            // Each timer is one-shot: it is stopped on its first tick and disposed at the end, so
-            // a new timer must be created for every send. The cast assumes the sender is a Windows
-            // Forms timer.
-            System.Windows.Forms.Timer cMyTimer = sender as System.Windows.Forms.Timer;
-            cMyTimer.Enabled = false;
+            // Each timer is one-shot: it is stopped and disposed on its first tick, so a new timer
+            // must be created for every send.
+            ReleaseOneShotTimer(sender);
 
             #region 큐에 있으면 전송
-            // At most one queued item is sent per tick. An empty queue just disposes the timer.
+            // Items that cannot be sent are dropped first, so they never block the items behind
+            // them.
+            while (this.QueueCOM3.Count > 0 && !IsSendableItem(this.QueueCOM3.Peek()))
+            {
+                this.QueueCOM3.Dequeue();
+            }
+
+            // At most one queued item is sent per tick. An empty queue sends nothing.
             if (this.QueueCOM3.Count > 0)
 			{
                 // Peek reads the item's type without removing it. This lets the matching overload
@@ -90,8 +95,8 @@
                 // through the framed send.
                 if (this.smartSerialPort3.FrameSeparationType == SmartSerialPort.FRAMESEPARATIONTYPES.ETXONLY)		// ETX만 사용할 경우
 				{
-                    // Only string and byte[] items are sent. An item of any other type stays at
-                    // the head of the queue and blocks every item behind it.
+                    // Only string and byte[] items are sent. An item of any other type has
+                    // already been dropped above.
                     if (cCastingType == typeof(string))
                         this.TransferDirectSerialCOM3RawData((string)this.QueueCOM3.Dequeue());
                     else if (cCastingType == typeof(byte[]))
@@ -106,11 +111,6 @@
 				}
 			}
             #endregion		// #region 큐에 있으면 전송
-
-            // Disposing here ends the timer for good. Clearing the local does not clear whatever
-            // field or list created the timer.
-            cMyTimer.Dispose();
-            cMyTimer = null;
         }
 
 		/// <summary>
@@ -118,46 +118,70 @@
 		/// </summary>
 		private void timerCOM4_Tick(object sender, System.EventArgs e)
 		{
-            // One-shot display timer: it is stopped at once and disposed after sending at most one
-            // queued item.
-            System.Windows.Forms.Timer cMyTimer = sender as System.Windows.Forms.Timer;
-            cMyTimer.Enabled = false;
+            // One-shot display timer: it is stopped and disposed at once, then at most one queued
+            // item is sent.
+            ReleaseOneShotTimer(sender);
 
             #region 큐에 있으면 전송
+            // As with COM3, items that cannot be sent are dropped so that later items still go out.
+            while (this.QueueCOM4.Count > 0 && !IsSendableItem(this.QueueCOM4.Peek()))
+            {
+                this.QueueCOM4.Dequeue();
+            }
+
             if (this.QueueCOM4.Count > 0)
 			{
                 Type cCastingType = this.QueueCOM4.Peek().GetType();
 
-                // As with COM3, an item that is neither string nor byte[] is never dequeued and
-                // keeps every later item from being sent.
                 if (cCastingType == typeof(string))
                     this.TransferDirectSerialCOM4((string)this.QueueCOM4.Dequeue());
                 else if (cCastingType == typeof(byte[]))
                     this.TransferDirectSerialCOM4((byte[])this.QueueCOM4.Dequeue());
 			}
             #endregion		// #region 큐에 있으면 전송
-
-            cMyTimer.Dispose();
-            cMyTimer = null;
-        }
-
-        #region SerialOPT2 Method
-
-        /// <summary>
-        /// COM1 OPTION2 수신 상태 해제 타이머
-        /// </summary>
-        private void timerOPT2COM1_Tick(object sender, EventArgs e)
-        {
-            // The timer fires once to clear the option-2 receive flag for COM1. It is then
-            // disposed.
+        }
+
+        #region 일회성 타이머 공용 메서드
+
+        /// <summary>
+        /// Stops and disposes a one-shot timer. Tick handlers call it first, so the timer is
+        /// released even if the work that follows throws.
+        /// </summary>
+        private static void ReleaseOneShotTimer(object sender)
+        {
+            // The cast assumes the sender is a Windows Forms timer.
             System.Windows.Forms.Timer cMyTimer = sender as System.Windows.Forms.Timer;
             cMyTimer.Enabled = false;
+            cMyTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether a queued item can be sent over a serial port. The exact type comparison
+        /// matches the one the send handlers use to choose an overload.
+        /// </summary>
+        private static bool IsSendableItem(object cItem)
+        {
+            if (cItem == null)
+                return false;
+
+            Type cItemType = cItem.GetType();
+            return cItemType == typeof(string) || cItemType == typeof(byte[]);
+        }
+
+        #endregion 일회성 타이머 공용 메서드
+
+        #region SerialOPT2 Method
+
+        /// <summary>
+        /// COM1 OPTION2 수신 상태 해제 타이머
+        /// </summary>
+        private void timerOPT2COM1_Tick(object sender, EventArgs e)
+        {
+            // The timer fires once to clear the option-2 receive flag for COM1.
+            ReleaseOneShotTimer(sender);
 
             // Clearing the flag marks the port as ready to accept the next option-2 data.
             this.CurrentOPT2COM1.IsReceivedData = false;
-
-            cMyTimer.Dispose();
-            cMyTimer = null;
         }
 
         /// <summary>
@@ -166,13 +190,9 @@
         private void timerOPT2COM3_Tick(object sender, EventArgs e)
         {
             // One-shot timer that clears the option-2 receive flag for COM3.
-            System.Windows.Forms.Timer cMyTimer = sender as System.Windows.Forms.Timer;
-            cMyTimer.Enabled = false;
+            ReleaseOneShotTimer(sender);
 
             this.CurrentOPT2COM3.IsReceivedData = false;
-
-            cMyTimer.Dispose();
-            cMyTimer = null;
         }
 
         /// <summary>
@@ -181,13 +201,9 @@
         private void timerOPT2COM4_Tick(object sender, EventArgs e)
         {
             // One-shot timer that clears the option-2 receive flag for COM4.
-            System.Windows.Forms.Timer cMyTimer = sender as System.Windows.Forms.Timer;
-            cMyTimer.Enabled = false;
+            ReleaseOneShotTimer(sender);
 
             this.CurrentOPT2COM4.IsReceivedData = false;
-
-            cMyTimer.Dispose();
-            cMyTimer = null;
         }
 
         /// <summary>
@@ -196,13 +212,9 @@
         private void timerOPT2Ethernet_Tick(object sender, EventArgs e)
         {
             // One-shot timer that clears the option-2 receive flag for Ethernet.
-            System.Windows.Forms.Timer cMyTimer = sender as System.Windows.Forms.Timer;
-            cMyTimer.Enabled = false;
+            ReleaseOneShotTimer(sender);
 
             this.CurrentOPT2Ethernet.IsReceivedData = false;
-
-            cMyTimer.Dispose();
-            cMyTimer = null;
         }
 
         #endregion SerialOPT2 Method
